An ICC colour passes its component values on exactly as they were set, so a value such as 1.2 or -0.1, easily produced by colour arithmetic, goes straight through to the page output. For profiles whose components run from 0 to 1 we want an opt-in setting on the colour that brings such values to the nearest bound when the colour is used, including in equality, hash codes and copies. The values the user set must still read back unchanged. It must be off by default, because some profiles use other ranges, and existing output must not change.

The gap is in how a colour hands over its numbers. GetComponents does a plain Array.Copy from m_colorComponents into the caller's buffer, so whatever is stored is what comes out. If someone computes a lighter shade and ends up with (1.2, 0.5, -0.1), those three numbers are delivered as they stand, although a typical RGB profile only gives meaning to values from 0 to 1.

What a viewer does with such a number is outside our control. Most probably pull it to the nearest valid value, but the document should not depend on that. The user can clamp every value before assigning it, yet that means repeating the same small loop wherever colours are calculated. The colour itself is a better place for it.

It cannot simply become the rule, though. An ICC profile may describe Lab data, where a lightness of 50 is perfectly ordinary. Forcing that to 1 would ruin the colour. The class has no range information in the lines I am working with, and whether the colour space offers any still has to be checked. So I make it a boolean, ClampComponents, which is false unless the user turns it on, with a remark that says when to leave it off.

The obvious place to clamp would be the ColorComponents setter, but that does not hold up. The array is stored by reference, and the comment there says that later edits by the caller change this colour. A check done once at assignment would miss every such edit. It would also force a choice between writing into the caller's own array, which is rude, and storing a private copy, which breaks the documented sharing.

The getter is no better a place. ICC colour spaces in this program create a colour by assigning an empty array to ColorComponents and then copying the real values into the array they read back from that same property. If the getter returned a clamped copy, those values would land in a throwaway array and the colour would remain all zeros. Copy in this class fills its new colour in the same manner. So the property has to keep exposing the stored array, and I say in its documentation that the values come back as they were set.

That leaves the moment of use. I add a small private method, GetEffectiveComponent, which reads one stored value and, when the option is on, returns 0 for anything below 0 and 1 for anything above 1. With the option off it returns the stored value untouched. Everything that needs the value as it will appear goes through this method, so output, comparison and hash cannot drift apart.

In GetComponents I keep the existing Array.Copy and, only when clamping is on, go over the entries just written and replace them with the effective values. Keeping the copy first means a buffer that is too short fails in the same way as it does today, before any clamping takes place. The loop stays within offset and offset plus len, so neighbouring entries in the caller's buffer are left alone, and the returned count is still len.

Take (1.2, 0.5, -0.1) written at offset 2. Under the present lines the buffer holds 1.2, 0.5 and -0.1 in positions 2 to 4, and 3 is returned. With the option on, those positions hold 1, 0.5 and 0, and 3 is still returned. With the option off, the result is exactly the present one. Reading ColorComponents afterwards gives 1.2, 0.5 and -0.1 in both cases.

Equals needs attention because its documentation promises to tell whether two colours give the same graphics on the page. Today it compares the stored numbers, so a clamped 1.2 would be unequal to a plain 1 even though both write 1. Comparing effective values keeps the promise. It also works the other way: two colours that both store 1.2, one clamped and one not, become unequal, which is right because they write different numbers. I do not compare the flag itself, since two colours with all values in range look the same whatever the flag says.

Once Equals changes, GetHashCode has to follow, or equal colours could have different hashes. For (1.2, 0.5, -0.1) the present sum is 1.2 plus 5 minus 10, about -3.8. With clamping it becomes 1 plus 5 plus 0, which is 6, the same as for a plain (1, 0.5, 0). Switching the option on a colour that already serves as a dictionary key can change its hash, but editing its array does that already, so this is no new kind of hazard.

Copy must carry the setting across. Without that, a copy of a clamped colour would quietly go back to writing 1.2, a mistake that would be hard to trace. The copied array still receives the raw values, so turning the option off on the copy brings the original numbers back, just as it does on the source colour.

Two edges are worth stating. Exactly 0 and exactly 1 are kept, because the tests are strictly below and strictly above. NaN fails both tests and comes through unchanged; I prefer that to inventing a colour for a value that has no nearest bound, and the comment in the helper says so. Any code elsewhere that writes ColorComponents directly instead of calling GetComponents would bypass the option, so that still has to be checked.

Tests should pin down the default first: a new colour has the option off and delivers 1.2 as 1.2. With it on, they should check the delivered values at a non-zero offset, that the surrounding buffer entries are untouched, and that ColorComponents still reads back the raw numbers. An edit to the array after assignment should be clamped too. Finally, a clamped (1.2, 0.5, -0.1) should equal a plain (1, 0.5, 0) with the same hash, and a copy should keep both the option and the raw values.

@@ -8,7 +8,11 @@
     /// </summary>
     public class PdfIccColor : PdfColor
     {
+        private const double MinComponent = 0;
+        private const double MaxComponent = 1;
+
         private double[] m_colorComponents;
+        private bool m_clampComponents;
 
         /// <summary>
         /// Creates new PdfIccColor.
@@ -23,7 +27,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the color components.
+        /// Gets or sets the color components. The values are returned as they were set, also
+        /// when <see cref="ClampComponents"/> is true.
         /// </summary>
         public double[] ColorComponents
         {
@@ -44,8 +49,28 @@
                     throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to number of color components defined on the ICC colorspace.");
                 }
                 // The array is stored by reference, so later edits by the caller change this
-                // colour.
+                // colour. For the same reason values are not clamped here but when they are used.
                 m_colorComponents = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether components outside the range from 0 to 1 are
+        /// replaced with the nearest bound when the color is used. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off for color spaces whose components have another range, for example
+        /// those based on a profile with Lab data.
+        /// </remarks>
+        public bool ClampComponents
+        {
+            get
+            {
+                return m_clampComponents;
+            }
+            set
+            {
+                m_clampComponents = value;
             }
         }
 
@@ -72,7 +97,8 @@
             bool eq = true;
             for (int i = 0; i < m_colorComponents.Length; i++)
             {
-                if (m_colorComponents[i] != color.ColorComponents[i])
+                // The values that reach the page are compared, so a clamped 1.2 equals a plain 1.
+                if (this.GetEffectiveComponent(i) != color.GetEffectiveComponent(i))
                 {
                     eq = false;
                     break;
@@ -93,7 +119,9 @@
             double d = 0;
             for (int i = 0; i < m_colorComponents.Length; i++)
             {
-                d += m_colorComponents[i] * m;
+                // Must use the same values as Equals, otherwise equal colours could get
+                // different hash codes.
+                d += this.GetEffectiveComponent(i) * m;
                 m *= 10;
             }
             return d.GetHashCode();
@@ -105,6 +133,15 @@
             // Copies all stored components and returns the count so the caller can advance its
             // offset.
             Array.Copy(m_colorComponents, 0, components, offset, len);
+
+            if (m_clampComponents)
+            {
+                // Only the entries written above are touched.
+                for (int i = 0; i < len; i++)
+                {
+                    components[offset + i] = this.GetEffectiveComponent(i);
+                }
+            }
             return len;
         }
 
@@ -118,7 +155,33 @@
             // A fresh array is made so the copy does not share storage with this colour.
             col.ColorComponents = new double[m_colorComponents.Length];
             Array.Copy(m_colorComponents, col.ColorComponents, m_colorComponents.Length);
+            // The raw values are copied above, so the copy needs the setting as well.
+            col.ClampComponents = m_clampComponents;
             return col;
+        }
+
+        /// <summary>
+        /// Gets a component as it is used on the page.
+        /// </summary>
+        /// <param name="index">The index of the component.</param>
+        /// <returns>The stored value, limited to the range from 0 to 1 if clamping is on.</returns>
+        private double GetEffectiveComponent(int index)
+        {
+            double value = m_colorComponents[index];
+
+            if (m_clampComponents)
+            {
+                // NaN fails both tests and is returned unchanged.
+                if (value < MinComponent)
+                {
+                    return MinComponent;
+                }
+                if (value > MaxComponent)
+                {
+                    return MaxComponent;
+                }
+            }
+            return value;
         }
     }
 }
